If the player lets go of the bone tool while it is still carrying a bone, the carrying sound keeps going at rest, and the next press points at a bone although the tray is the target. The tool should rest silently and resume as a carry.

Picking up OldBone1 enables the tool's AudioSource, moves OldBonePointer to (-1.99, 1.46) and hides it. If the player then lets go before reaching the tray, OnMouseUp hides the pointer, slides the tray to x -6 and puts the tool back at (0.18, -4.41), but it leaves the AudioSource alone. The next OnMouseDown always calls OldBonePointer.SetActive(true), whether or not a bone is in the tool. The pointer therefore marks a bone the tool cannot usefully go to yet, while the tray slides in as the real target.

I want both handlers to respect the carry. The tool already shows what it holds through its children: child 0 is the empty look, and it is probably hidden for as long as any of the three bones is carried. That still has to be checked for each pickup. Reading child 0 on press is better than a new flag, which would have to be kept in step with every pickup and drop. count does not help either, because bone 1's pickup appears to leave it at 0, the same value as before any pickup.

Take a release while carrying bone 1, then a new press. Today the sound stays enabled at rest and the pointer appears at (-1.99, 1.46). With the change the AudioSource is off at rest, and on the press the pointer stays hidden and the sound is enabled again. For a press with an empty tool, child 0 is active, so the pointer appears as it does now and the sound is not touched. Switching the sound off on every release is harmless for an empty tool, which should be silent anyway. Because enabling the component is how pickup starts the sound, resuming probably restarts the clip instead of continuing it, which suits a short effect.

The comment at bone 1's pickup promises the pointer on the next press, so it has to say that this waits for the drop. A test should pin the pointer and AudioSource states after pickup, release and second press, plus a press with an empty tool where the pointer still shows.

@@ -37,7 +37,18 @@
             // dragging.
             iTween.MoveTo(Tray, iTween.Hash("x", -1.74f, "time", 0.7f, "easetype", iTween.EaseType.linear));
             isDragging = false;
-            OldBonePointer.SetActive(true);
+            // A hidden child 0 means an early release left a bone in the tool. The tray is the target
+            // then, so the pointer stays hidden and the carrying sound comes back on.
+            bool holdsBone = gameObject.transform.GetChild(0).gameObject.activeSelf == false;
+            if (holdsBone)
+            {
+                OldBonePointer.SetActive(false);
+                gameObject.GetComponent<AudioSource>().enabled = true;
+            }
+            else
+            {
+                OldBonePointer.SetActive(true);
+            }
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.200f, "easetype", iTween.EaseType.linear));
            iTween.RotateTo(gameObject, iTween.Hash("z", -20f, "time", 0.200f, "easetype", iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -53,6 +64,8 @@
         if (IsDone == false)
         {
             OldBonePointer.SetActive(false);
+            // The tool rests silently; OnMouseDown turns the sound back on if it still holds a bone.
+            gameObject.GetComponent<AudioSource>().enabled = false;
             iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.200f, "easetype", iTween.EaseType.linear));
             gameObject.transform.position = new Vector3(0.18f, -4.41f);
@@ -76,7 +89,7 @@
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(OldBone1.GetComponent<BoxCollider>().bounds) && OldBone1.GetComponent<BoxCollider>().enabled)
         {gameObject.GetComponent<AudioSource>().enabled = true;
             // The pointer is parked at the next bone's spot while hidden, and OnMouseDown shows it
-            // again on the next press.
+            // again on the first press after this bone is dropped on the tray.
             OldBonePointer.transform.localPosition = new Vector3(-1.99f, 1.46f, 0);
             OldBonePointer.SetActive(false);
             iTween.MoveTo(Tray, iTween.Hash("x", -1.74f, "time", 0.7f, "easetype", iTween.EaseType.linear));
